The cross-check between the program's solver and the plain full search covers only five hand-picked contracts. Each row fixes one trump, one leader and one declarer, so a solver error that shows up only with another trump suit, another leader or the third declarer goes unnoticed. Hearts as trump is never checked against the full search, and a miser is checked only for declarer 1. I want the tests to sweep every trump, leader and declarer, plus the miser, for a few deals, and to report which contract disagrees when one fails.

The theory TheSolverFindsWhatAFullSearchFinds takes two hand strings and one fixed contract: trump, leader, miser flag and declarer. It builds E's hand inline. It ORs the two masks and then walks up from bit 0, giving E the ten lowest free bits, so the two highest free cards are left as the discard. It then runs Search.Tricks, checks that value against a known one when one is given, and asserts that Search.Solver returns the same number. Every InlineData row tests exactly one contract.

That is where the gap lies. The rows use trump 0, 1 and 3, leaders 1 to 3, declarers 1 and 2, and miser only with declarer 1. Trump 4, hearts, which the table test shows as column 4 and the "♥" box, never reaches the full-search comparison. Declarer 3 never appears at all. The solver keeps separate state per declarer and per trump in its hash blocks and move rows, so a fault in one of those paths could pass every current row.

I could add more InlineData rows, one contract each. Covering five trumps, three leaders, three declarers and the miser for even one deal would take dozens of rows, most with a known value of -1 that only compares the two searches. A loop inside one test method is the natural shape for this. The deal stays a parameter, and the contracts are enumerated in code.

The loop needs E's hand, which the existing theory builds inline. I will lift that construction into a small public static helper next to Contract, called Hands, which returns the three masks. Both theories then build hands the same way. The comment about E taking the ten lowest free bits moves with the code so that it stays true. I will not use the helper in ReadyFillsTheTableWithTheDeclarersBestTricks. That test builds E as the complement of S, W and an explicit Discard, and that differs from "ten lowest free bits" whenever the named discard is not the two highest free cards. Changing it would change what that test checks.

The sweep loops declarer 1 to 3 and leader 1 to 3. For each pair it checks the miser with trump 0, as the existing miser rows do and as Contract's comment says, because no trump is chosen in a miser. It then checks every trump from 0 to 4 with miser false. That makes 54 contracts per deal. A bare Assert.Equal of two ints would say only "expected 7, actual 6", and the reader would not know which contract failed. So I compare tuples of declarer, leader, trump, miser and count. The expected side holds the full-search count and the actual side holds the solver count, so xunit's message names the failing contract directly. For example, a disagreement on W declaring with E leading in hearts would read (2, 3, 4, False, full) against (2, 3, 4, False, solver).

As deals I take the three already used in the theory: S and W, the mixed "As Qs 9s …" / "Ks Js 8s …" pair, and the miser-shaped "Ts 8s 7s …" pair. Their E hands come from the same helper, so the sweep uses exactly the deals the single-contract rows already trust. Each row calls App.Reset first, as the existing theory does, so no leftover program state leaks in.

I also sharpen the single-contract theory with two rows that fill its obvious holes. The first is a mirror of the S row with hearts as trump. S holds all eight hearts plus ♠A ♠K, W holds four of the other six spades and six diamonds, trump 4 and W leads. Whatever W leads, S can win it with ♠A, ♠K or a heart, so the known value is 10, exactly as for the spade row with E leading. This pins trump 4 to an actual count and not just to agreement between the two searches. The second row is a miser with declarer 2 on the mixed deal, with known -1, because nothing in the file fixes its value.

On behaviour: for the existing rows, Hands gives the same three masks as the inline code gave, since the loop is copied unchanged. Every current assertion therefore keeps its values. For the S/W row, hands still puts S's ten spades-and-clubs in slot 0, W's in slot 1, and E's ten lowest free cards in slot 2, and Search.Tricks with trump 1, leader 3 and declarer 1 must still give 10. Callers elsewhere keep using S, W, Discard and Contract as before. The new helper only adds a member.

One cost to weigh is run time. The sweep runs the full search 54 times per deal, 162 times in all, where the theory ran it five times. ReadyFillsTheTableWithTheDeclarersBestTricks already runs a dozen full searches for one deal, so ten-card three-hand searches are probably cheap enough. Still, this is the reason I keep the sweep to three deals and do not generate random ones. I also assume that declarer 3 is valid for Search, as razigrSWErect's S/W/E naming suggests. That is probably so, but the first run of the sweep will confirm it.

What the tests now pin down is this: for each of the three deals, the solver and the full search agree on every trump from no-trump to hearts, for every leader and every declarer, and on the miser for every declarer. The hearts row pins one absolute count as well.

@@ -16,6 +16,16 @@
     if (!miser) App.Setting(300, 220, Program.kozMast.NullBasedArray[trump == 0 ? 4 : trump - 1]);
     App.Setting(330, 130, Program.hoditSWErect.NullBasedArray[leader - 1]);
     App.Setting(300, 50, Program.razigrSWErect.NullBasedArray[declarer - 1]);
+  }
+
+  // E takes the 10 lowest free bits, so the two highest free cards form the discard.
+  public static uint[] Hands(string s, string w)
+  {
+    uint all = Search.Mask(s) | Search.Mask(w);
+    uint e = 0;
+    for (int c = 0, n = 0; n < 10; c++)
+      if ((all >> c & 1) == 0) { e |= 1u << c; n++; }
+    return new uint[] { Search.Mask(s), Search.Mask(w), e };
   }
 
   [Fact]
@@ -77,18 +87,37 @@
   [InlineData("As Qs 9s Kc Jc 8c Ad Td 7h Kh", "Ks Js 8s Ac Qc 9c Kd 9d Ah 9h", 3, 2, false, 1, -1)]
   [InlineData("As Qs 9s Kc Jc 8c Ad Td 7h Kh", "Ks Js 8s Ac Qc 9c Kd 9d Ah 9h", 0, 3, false, 2, -1)]
   [InlineData("Ts 8s 7s 9c 7c Jd 8d 9h 8h 7h", "Ks Js 8c Ac Qc 9d Kd Qh Th Jh", 0, 1, true, 1, -1)]
+  // S holds all 8 hearts plus ♠Т ♠К, so with hearts as trump S takes every trick.
+  [InlineData("Ah Kh Qh Jh Th 9h 8h 7h As Ks", "Qs Js Ts 9s Ad Kd Qd Jd Td 9d", 4, 2, false, 1, 10)]
+  [InlineData("As Qs 9s Kc Jc 8c Ad Td 7h Kh", "Ks Js 8s Ac Qc 9c Kd 9d Ah 9h", 0, 1, true, 2, -1)]
   public void TheSolverFindsWhatAFullSearchFinds(string s, string w, int trump, int leader, bool miser, int declarer, int known)
   {
     App.Reset();
-    uint all = Search.Mask(s) | Search.Mask(w);
-    uint e = 0;
-    // E takes the 10 lowest free bits, so the two highest free cards form the discard.
-    for (int c = 0, n = 0; n < 10; c++)
-      if ((all >> c & 1) == 0) { e |= 1u << c; n++; }
-    uint[] hands = { Search.Mask(s), Search.Mask(w), e };
+    uint[] hands = Hands(s, w);
     int full = Search.Tricks(hands, leader, trump, miser, declarer);
     // A known value of -1 means the full search is only compared with the solver.
     if (known >= 0) Assert.Equal(known, full);
     Assert.Equal(full, Search.Solver(hands, leader, trump, miser, declarer));
   }
+
+  // the program's solver against a plain full search, for every trump, leader and declarer of a deal
+  [Theory]
+  [InlineData(S, W)]
+  [InlineData("As Qs 9s Kc Jc 8c Ad Td 7h Kh", "Ks Js 8s Ac Qc 9c Kd 9d Ah 9h")]
+  [InlineData("Ts 8s 7s 9c 7c Jd 8d 9h 8h 7h", "Ks Js 8c Ac Qc 9d Kd Qh Th Jh")]
+  public void TheSolverFindsWhatAFullSearchFindsForEveryContract(string s, string w)
+  {
+    App.Reset();
+    uint[] hands = Hands(s, w);
+    for (int declarer = 1; declarer <= 3; declarer++)
+      for (int leader = 1; leader <= 3; leader++)
+      {
+        // In a miser no trump is chosen. The tuples name the contract when the counts differ.
+        Assert.Equal((declarer, leader, 0, true, Search.Tricks(hands, leader, 0, true, declarer)),
+          (declarer, leader, 0, true, Search.Solver(hands, leader, 0, true, declarer)));
+        for (int trump = 0; trump <= 4; trump++)
+          Assert.Equal((declarer, leader, trump, false, Search.Tricks(hands, leader, trump, false, declarer)),
+            (declarer, leader, trump, false, Search.Solver(hands, leader, trump, false, declarer)));
+      }
+  }
 }
